The player tests only check the speed cap when Claire moves right, so a cap that clips rightward speed but lets leftward speed grow without limit would still pass. The death tests check that input is switched off, but never try jumping or walking after a death, or a second death message. These edge cases should be covered so that regressions in them get caught.

SpeedIsCapped sets the body's velocity to (2000, -3000), runs one frame and asserts that velocity.x is at most 500. It then lifts Claire to y = 100 to check the downward cap. Only the positive horizontal direction is ever tested. Suppose the cap were written as a one-sided minimum. The leftward velocity of -2000 would then stay at -2000 after a frame, and every assertion in the file would still pass. Running left is at least as common as running right, so this is a real gap.

I want the same check mirrored in that test. After the rightward assertion, I restart the room with Game.Start(0) so the leftward case begins from a clean state. I set the velocity to (-2000, -3000), run one frame and assert that velocity.x is at least -500. I restart rather than just overwriting the velocity because the rightward frame may have moved her or changed her facing. A fresh start keeps the two checks independent. Body is a getter that reads Room.claire again on each use, so it follows the new Claire after the restart. The lifted vertical check that follows starts from the restarted room, and its comment about the floor check stays true. For an input of (-2000, -3000), the present lines assert nothing about x. The new lines require a value of -500 or more.

EachDeathStopsInput sends each of the four death messages, runs two frames and checks three things: inputallowed is false, blood is emitting, and the squish scale is set only for squishdeath. It never feeds input to the dead bear. The flag could drop while the jump or walk path ignores it, and the test would not notice. SpikesKillHer already walks after death, with a 0.5 tolerance on x, but only for spikes and never with a jump. I record the vertical velocity and x position after the death. Then I hold A for five frames and assert that velocity.y has not risen above the recorded value. Then I hold Horizontal for twenty frames and apply the same x < x + 0.5 bound that SpikesKillHer uses. I compare velocity with <= rather than <. On the floor, vy is probably zero both before and after, because Room.Step zeroes it there. In the air, gravity only lowers it. So a live jump is the only thing that can push it higher. For Drown with Claire on the floor, today no input is fed after the death. With the new lines, a five-frame press must leave vy at or below its value before the press.

The other edge case is a death message arriving while she is already dead, for example a second contact with a hazard. I send the same message again, run two frames and repeat the inputallowed and scale assertions. A squishdeath must still leave the scale below 0.5. The other deaths must still not shrink her. This does not tighten what a single death does. It only requires that repeating one settles to the same state.

I keep everything inside the existing Fact and Theory. The InlineData rows already cover each death, so every new check runs for all four at no extra cost. No existing assertion is dropped or loosened. The tolerance for walking matches the one the file already trusts for spikes.

@@ -76,6 +76,12 @@
 		Body.velocity = new Vector2(2000f, -3000f);
 		Game.Run(1);
 		Assert.True(Body.velocity.x <= 500f);
+		// The cap must hold running left as well, so a one-sided clamp cannot slip through.
+		// Restarted so the rightward frame cannot colour this one.
+		Game.Start(0);
+		Body.velocity = new Vector2(-2000f, -3000f);
+		Game.Run(1);
+		Assert.True(Body.velocity.x >= -500f);
 		// Lifted to y = 100 because Room.Step's floor check zeroes vy whenever y is at or below
 		// ground and vy is not positive. Up here, only the cap can keep vy at -1000 or above.
 		Room.claire.transform.position = new Vector3(0f, 100f, 0f);
@@ -112,6 +118,18 @@
 		Game.Run(2);
 		Assert.False(Game.Claire.inputallowed);
 		Assert.True(Game.Claire.blood.particleSystem.enableEmission);
+		Assert.Equal(death == "squishdeath", Room.claire.transform.localScale.x < 0.5f);
+		// Input after death must be ignored: a jump press may not lift vy above its value from
+		// before the press, and walking right may not carry her along.
+		float vy = Body.velocity.y, x = Room.claire.transform.position.x;
+		Game.Hold("A", 5);
+		Assert.True(Body.velocity.y <= vy);
+		Game.Hold("Horizontal", 20);
+		Assert.True(Room.claire.transform.position.x < x + 0.5f);
+		// A second death while already dead must settle to the same state as the first.
+		Room.claire.SendMessage(death);
+		Game.Run(2);
+		Assert.False(Game.Claire.inputallowed);
 		Assert.Equal(death == "squishdeath", Room.claire.transform.localScale.x < 0.5f);
 	}
 
